The helper can only describe the primary store that the receiver reports. Code that needs the same details for another account the app knows about, such as a store the user has just added or switched to, has to repeat the account lookup and the GACS settings check itself. We want to be able to ask for the store details of any known account by its service record id, with exactly what the primary store lookup gives today. That includes the empty result when the id is unknown and the "False" authentication default. The primary store lookup itself must behave exactly as it does now.

Today `GetPrimaryStoreInfo` does two jobs in one body. First it asks `AppReceiver.GetPrimaryStore` for the primary store's service record id through a 256-character `StringBuilder`. Then it uses that id to find the matching `Provider` in `ProviderFactory.Accounts`, comparing without regard to case. If there is no match it returns an empty `StoreInfo`. If there is a match it reads `requiresClientAuthentication` from the saved GACS settings file, but only when that file's `storeId` equals the provider's `ID`. The second job does not depend on the store being the primary one. The id simply happens to come from the receiver, so no other store can be described.

I split the method along that line. A new public `GetStoreInfo(string serviceRecordId)` holds the account lookup, the settings check and the construction of the `StoreInfo`. `GetPrimaryStoreInfo` keeps its signature and its receiver call and then passes the resulting id to the new method. The other code that uses this helper keeps its static instance and calls `GetPrimaryStoreInfo` and `GetClientIdForWindows` unchanged, so those calls still compile and get the same values. `GetClientIdForWindows` is not touched.

The code points toward two other designs. I could give `GetPrimaryStoreInfo` an optional id parameter, but then a method named "primary" would sometimes describe a different store. I could instead hand out the matching `Provider` and let callers build the info themselves, but that would copy the settings-file rule into every caller. A separate method that returns the same `StoreInfo` keeps that rule in one place.

The lookup needs one small adjustment. The current guard is `serviceRecordId.Length > 0`. That is safe while the id always comes from a `StringBuilder`, but a public method can be passed null, and then `Length` would throw. I use `!string.IsNullOrEmpty(serviceRecordId)` instead. For the primary path the id is never null, so an empty id still finds nothing and gives an empty `StoreInfo`, as it does now. For the new method a null id is treated the same as an empty one. The local variable `primary` is renamed to `store`, because it no longer always means the primary store. The settings comparison and every field copied into `StoreInfo` stay the same, only under the new name.

The doc comments need sorting out. The note about `requiresClientAuthentication` moves to the new method, and the `GetPrimaryStoreInfo` summary now says it describes the store the receiver names in the way `GetStoreInfo` does. The new summary also states that an unknown id gives an empty `StoreInfo`. One consequence of the settings file is worth stating: it holds one `storeId`. A store that is not the one whose settings were saved last therefore reports "False", which is the same rule that applies to the primary store today.

An example. Suppose the accounts hold providers with service record ids "SR1" and "SR2", the receiver reports "SR1", and the settings file has `storeId` equal to SR1's `ID` and `requiresClientAuthentication` "True". Today `GetPrimaryStoreInfo` returns SR1's fields with "True", and SR2 cannot be described through this class at all. Afterwards `GetPrimaryStoreInfo` still returns SR1 with "True". `GetStoreInfo("sr2")` matches SR2, because the comparison ignores case, and returns SR2's endpoints and customer id with "False", since the file's `storeId` is not SR2's `ID`. `GetStoreInfo("SR9")`, `GetStoreInfo("")` and `GetStoreInfo(null)` each return an empty `StoreInfo`.

A test should pin down the following. `GetPrimaryStoreInfo` and `GetStoreInfo` called with the receiver's id give identical fields. A lookup with a different letter case still matches. Unknown, empty and null ids all give an empty `StoreInfo`. `requiresClientAuthentication` is "False" when the settings file is missing or belongs to another store, and carries the saved value when the file's `storeId` matches.

@@ -15,18 +15,27 @@
     public class CWAHelper
     {
         /// <summary>
-        /// The primary store, as the receiver names it, among the accounts ProviderFactory keeps.
-        /// requiresClientAuthentication is what the store's last saved GACS settings say, and
-        /// "False" until the store has any.
+        /// The primary store, as the receiver names it, among the accounts ProviderFactory keeps,
+        /// described as GetStoreInfo describes any store.
         /// </summary>
         public StoreInfo GetPrimaryStoreInfo()
         {
             var primaryStoreID = new StringBuilder(256);
             AppReceiver.GetPrimaryStore(primaryStoreID, 256);
-            string serviceRecordId = primaryStoreID.ToString();
-            Provider primary = ProviderFactory.Accounts.Values.FirstOrDefault(p => serviceRecordId.Length > 0
+            return GetStoreInfo(primaryStoreID.ToString());
+        }
+
+        /// <summary>
+        /// The store with the given service record id, among the accounts ProviderFactory keeps,
+        /// or an empty StoreInfo when no account has that id.
+        /// requiresClientAuthentication is what the store's last saved GACS settings say, and
+        /// "False" until the store has any.
+        /// </summary>
+        public StoreInfo GetStoreInfo(string serviceRecordId)
+        {
+            Provider store = ProviderFactory.Accounts.Values.FirstOrDefault(p => !string.IsNullOrEmpty(serviceRecordId)
                 && serviceRecordId.Equals(p.ServiceRecordId, StringComparison.OrdinalIgnoreCase));
-            if (primary == null)
+            if (store == null)
             {
                 return new StoreInfo();
             }
@@ -36,7 +45,7 @@
             if (File.Exists(settingsFile))
             {
                 JObject settings = JObject.Parse(File.ReadAllText(settingsFile));
-                if ((string)settings["storeId"] == primary.ID)
+                if ((string)settings["storeId"] == store.ID)
                 {
                     requiresClientAuthentication = (string)settings["requiresClientAuthentication"];
                 }
@@ -44,12 +53,12 @@
 
             return new StoreInfo
             {
-                serviceRecordId = primary.ServiceRecordId,
-                StoreId = primary.ID,
-                configUrl = primary.ConfigURL,
-                authDomain = primary.RegistryConfig.CustomerId,
-                PublicGACSEndpoint = primary.GetPublicGACSSettingsEndpoint(),
-                PrivateGACSEndpoint = primary.GetPrivateGACSSettingsEndpoint(),
+                serviceRecordId = store.ServiceRecordId,
+                StoreId = store.ID,
+                configUrl = store.ConfigURL,
+                authDomain = store.RegistryConfig.CustomerId,
+                PublicGACSEndpoint = store.GetPublicGACSSettingsEndpoint(),
+                PrivateGACSEndpoint = store.GetPrivateGACSSettingsEndpoint(),
                 requiresClientAuthentication = requiresClientAuthentication
             };
         }
